The argument-check tests for SetParameter and RunCommand repeat the full argument list on every line, and so do the frame tests and the reply test. To see which argument a line breaks, you have to compare it by eye with the others. These checks also sit inside one test method, so the first wrong code stops that method and none of the later checks run. Each check should name only the argument it breaks and the code it expects, and should pass or fail on its own. Every current check and every sent frame must stay exactly as it is.

Right now the bad-argument test for SetParameter calls it nine times. Each call writes out all eight arguments, "000101", "1", 10, 5, 16, "1", "0", "1", with one of them changed. The RunCommand bad-argument test does the same with its five binary strings. The same good SetParameter list also appears once in the frame test and twice in the reply test, and the good RunCommand list appears in its frame test. The tests care about one changed position per line, and the repetition hides it. Take the -5 line. Only the 16 has become 200, and you find that by comparing it with the -4 line above.

Putting nine asserts in one Fact has a second cost. xUnit stops a test at its first failed assert. If the -3 check broke, the -4 to -9 checks would not run at all, and the report would list only one of them. With a Theory, every row is its own case. A broken check then shows up with the argument index and value that caused it.

I plan to keep each good argument list once, in a static array at the top of the class. SetParameter's list has to be object[] because it mixes strings and ints. RunCommand's can be string[]. A small helper clones the good array and puts one value in at a given index. Another helper spreads the array into the real call. In that call, positions 0, 1, 5, 6 and 7 are cast to string and positions 2 to 4 to int. The bad-argument tests become Theories that take the expected code, the index and the value. The frame tests and the reply test call the same helper with the good array, so they still send the same arguments.

I also considered Theories where each InlineData row spells out all eight arguments. That repeats the duplication I want to remove, only inside attributes. Named optional parameters on a wrapper would need names for the arguments, and nothing here says what they mean. An index into the good list describes only what the test shows: position 2 holding 128 gives -3.

The rows match the current asserts exactly. For SetParameter they are (-1, 0, "00010"), (-1, 0, "00010a"), (-2, 1, "2"), (-3, 2, 128), (-4, 3, -1), (-5, 4, 200), (-6, 5, "10"), (-8, 6, "") and (-9, 7, "x"). For RunCommand they are (-1, 0, "0000001"), (-2, 1, "0000001x"), (-3, 2, "000001000"), (-4, 3, "") and (-5, 4, "1010"). The old file has no -7 case, and I add none, because nothing shows which input would produce it. The codes and inputs stay the same; only the way they are written changes.

Two examples. The old -5 line called SetParameter with "000101", "1", 10, 5, 16 replaced by 200, "1", "0", "1". The new row (-5, 4, 200) copies the good array and sets slot 4 to 200. The call that follows is identical, and the expected code is still -5. For the frame test, the good array gives "1" and "000101" → 45, then 0A, 05, 10, the flags 05, then 00, with 5F as check. The expected string "85 45 0A 05 10 05 00 5F" stays valid, and so does its comment. For RunCommand, the good array still gives "8A 01 02 04 08 05 00 0A".

There are a few edge cases. xUnit passes the int rows boxed into the object parameter, so the helper's (int) cast unboxes them. A bad index would throw from the array and fail the test loudly instead of passing by mistake. The good arrays are cloned before each change, so no Theory row can leak a changed value into a later test. The casts assume SetParameter's numeric parameters accept an int. That is probably true, since the existing literals include -1 and 200. The bad-argument Theories still build an unopened CustomProtocolOne(0, 0), so the comment about checks running before any write stays true.

The reply test keeps its waits, its Reply strings and its Single/Empty checks. Only its two SetParameter calls go through the helper. None of the tests lose a check.

@@ -10,12 +10,30 @@
 {
     public class CustomProtocolOneTests
     {
+        // Arguments both methods accept; each bad-argument case replaces exactly one of them.
+        private static readonly object[] GoodSetParameter = { "000101", "1", 10, 5, 16, "1", "0", "1" };
+        private static readonly string[] GoodRunCommand = { "00000001", "00000010", "00000100", "00001000", "101" };
+
+        private static T[] With<T>(T[] good, int index, T value)
+        {
+            var args = (T[])good.Clone();
+            args[index] = value;
+            return args;
+        }
+
+        private static int CallSetParameter(CustomProtocolOne motor, object[] a) =>
+            motor.SetParameter((string)a[0], (string)a[1], (int)a[2], (int)a[3], (int)a[4],
+                (string)a[5], (string)a[6], (string)a[7]);
+
+        private static int CallRunCommand(CustomProtocolOne motor, string[] a) =>
+            motor.RunCommand(a[0], a[1], a[2], a[3], a[4]);
+
         [Fact]
         public void SetParameter_sends_the_0x85_frame_and_starts_the_timeout()
         {
             using var pty = new PtyPair();
             var motor = pty.Open(new CustomProtocolOne(0, 100));
-            Assert.Equal(0, motor.SetParameter("000101", "1", 10, 5, 16, "1", "0", "1"));
+            Assert.Equal(0, CallSetParameter(motor, GoodSetParameter));
             // Byte 1 is 0x45, "1" ahead of "000101"; 10, 5 and 16 follow as 0A 05 10; the three
             // flags pack to 05; then 00, and the last byte is the XOR of bytes 1-6:
             // 45^0A^05^10^05^00 = 5F.
@@ -23,21 +41,22 @@
             Assert.True(PtyPair.WaitUntil(() => pty.Errors.Contains("报文响应超时")));
         }
 
-        [Fact]
-        public void SetParameter_returns_a_code_for_each_bad_argument()
+        [Theory]
+        [InlineData(-1, 0, "00010")]
+        [InlineData(-1, 0, "00010a")]
+        [InlineData(-2, 1, "2")]
+        [InlineData(-3, 2, 128)]
+        [InlineData(-4, 3, -1)]
+        [InlineData(-5, 4, 200)]
+        [InlineData(-6, 5, "10")]
+        [InlineData(-8, 6, "")]
+        [InlineData(-9, 7, "x")]
+        public void SetParameter_returns_a_code_for_each_bad_argument(int code, int index, object value)
         {
             // The object is never opened, so getting these codes without an exception means each
             // argument is checked before anything is written.
             var motor = new CustomProtocolOne(0, 0);
-            Assert.Equal(-1, motor.SetParameter("00010", "1", 10, 5, 16, "1", "0", "1"));
-            Assert.Equal(-1, motor.SetParameter("00010a", "1", 10, 5, 16, "1", "0", "1"));
-            Assert.Equal(-2, motor.SetParameter("000101", "2", 10, 5, 16, "1", "0", "1"));
-            Assert.Equal(-3, motor.SetParameter("000101", "1", 128, 5, 16, "1", "0", "1"));
-            Assert.Equal(-4, motor.SetParameter("000101", "1", 10, -1, 16, "1", "0", "1"));
-            Assert.Equal(-5, motor.SetParameter("000101", "1", 10, 5, 200, "1", "0", "1"));
-            Assert.Equal(-6, motor.SetParameter("000101", "1", 10, 5, 16, "10", "0", "1"));
-            Assert.Equal(-8, motor.SetParameter("000101", "1", 10, 5, 16, "1", "", "1"));
-            Assert.Equal(-9, motor.SetParameter("000101", "1", 10, 5, 16, "1", "0", "x"));
+            Assert.Equal(code, CallSetParameter(motor, With(GoodSetParameter, index, value)));
         }
 
         [Fact]
@@ -45,21 +64,22 @@
         {
             using var pty = new PtyPair();
             var motor = pty.Open(new CustomProtocolOne(0, 0));
-            Assert.Equal(0, motor.RunCommand("00000001", "00000010", "00000100", "00001000", "101"));
+            Assert.Equal(0, CallRunCommand(motor, GoodRunCommand));
             // Each eight-digit binary string becomes one byte and "101" becomes 05;
             // 01^02^04^08^05^00 gives the check byte 0A.
             Assert.Equal("8A 01 02 04 08 05 00 0A", pty.Request(8));
         }
 
-        [Fact]
-        public void RunCommand_returns_a_code_for_each_bad_argument()
+        [Theory]
+        [InlineData(-1, 0, "0000001")]
+        [InlineData(-2, 1, "0000001x")]
+        [InlineData(-3, 2, "000001000")]
+        [InlineData(-4, 3, "")]
+        [InlineData(-5, 4, "1010")]
+        public void RunCommand_returns_a_code_for_each_bad_argument(int code, int index, string value)
         {
             var motor = new CustomProtocolOne(0, 0);
-            Assert.Equal(-1, motor.RunCommand("0000001", "00000010", "00000100", "00001000", "101"));
-            Assert.Equal(-2, motor.RunCommand("00000001", "0000001x", "00000100", "00001000", "101"));
-            Assert.Equal(-3, motor.RunCommand("00000001", "00000010", "000001000", "00001000", "101"));
-            Assert.Equal(-4, motor.RunCommand("00000001", "00000010", "00000100", "", "101"));
-            Assert.Equal(-5, motor.RunCommand("00000001", "00000010", "00000100", "00001000", "1010"));
+            Assert.Equal(code, CallRunCommand(motor, With(GoodRunCommand, index, value)));
         }
 
         [Fact]
@@ -70,7 +90,7 @@
             var frames = new System.Collections.Concurrent.ConcurrentQueue<byte[]>();
             motor.ReceiveDataEvent += (sender, e) => frames.Enqueue(e.Data);
 
-            motor.SetParameter("000101", "1", 10, 5, 16, "1", "0", "1");
+            CallSetParameter(motor, GoodSetParameter);
             pty.Request(8);
             // The last byte should be 12^34 = 26, so this reply is dropped and the timeout still
             // fires.
@@ -78,7 +98,7 @@
             Assert.True(PtyPair.WaitUntil(() => pty.Errors.Contains("报文响应超时")));
             Assert.Empty(frames);
 
-            motor.SetParameter("000101", "1", 10, 5, 16, "1", "0", "1");
+            CallSetParameter(motor, GoodSetParameter);
             pty.Request(8);
             pty.Reply("99 12 34 26");
             Assert.True(PtyPair.WaitUntil(() => frames.Count == 1));
